Every sword training opponent attacks in exactly the same way. The length of the dash, how far from the player it stops, how long the walk back takes and how hard a critical hit lands are all fixed in code, so giving one opponent a slower or heavier attack means changing it for all of them. Designers should be able to tune these per opponent in the inspector, next to the sounds. Damage must still land exactly when the dash arrives, whatever its length, and opponents nobody has tuned must behave as they do today.

The attack is built entirely from literals. Attack aims at the player's position plus new Vector3(250, 0, -5), doubles the damage when critical is true, dashes with a 0.6-second LeanTween.move, and schedules the damage with a separate 0.6-second LeanTween.delayedCall. tweenOver then sends the enemy back to startPos over 0.4 seconds. The only things a designer can set here are the public AudioClip fields, so two opponents can sound different but cannot fight differently.

The awkward part is that the dash length is written twice. The move and the delayed call know nothing of each other and agree only because both say 0.6f. If somebody slows the dash to 0.9 seconds and misses the second number, the player is hurt 0.3 seconds before the enemy arrives. Whatever I expose therefore has to be one value that feeds both calls, not two settings that a designer must keep equal by hand.

I add four public fields beside the clips: attackOffset, dashTime, returnTime and critMultiplier. Public fields with a short summary fit how this class already exposes its sounds, and they need nothing new from callers. The other route would be extra parameters on Attack, but that method already takes a player, a flag, a damage value and a critical flag, and whoever starts the attack would then have to know each opponent's style. These traits belong to the opponent, so they should sit on its component.

The initial values are the present literals: an offset of (250, 0, -5), 0.6 and 0.4 seconds, and a multiplier of 2. Unity keeps a field's initial value when an existing prefab or scene object has nothing saved for it, so untouched opponents keep their current attack. The multiplier stays an int because damage is an int and AttackTweenOver unboxes it with an (int) cast; a float multiplier would bring in a rounding rule, or a failing cast if the float were boxed directly.

Take a critical attack with damage 30 against a player at x 100. Today the enemy dashes to x 350 in 0.6 seconds, the player receives 60 at that moment, and the return takes 0.4 seconds. With the default fields the result is identical. With dashTime at 0.9, critMultiplier at 3 and the offset's x at 200, the enemy stops at x 300 after 0.9 seconds and 90 damage is delivered at that same 0.9-second mark. A plain attack of 30 still delivers 30, since the multiplier is only applied under the critical check.

Bad values need some restraint. A zero or negative duration makes no sense for a dash, and a multiplier of zero would turn a critical hit into no damage at all. I put Range attributes on both durations, from 0.1 to 3 seconds, and on the multiplier, from 1 to 5. That only limits what the inspector accepts; code that assigns the fields directly is not clamped, which seems fair for a tuning option. The offset stays free, because a negative x is a legitimate way to make an opponent end up on the other side of the player.

Both the move and the delayed call read dashTime within the same Attack call, so altering the field in play mode cannot split a dash that is already under way. returnTime is read when the dash completes, so a change made mid-dash affects that very return, which is harmless. One thing still has to be checked: the code that starts attacks probably paces its turns around the present total of one second, so a much longer dash plus return may overlap with whatever comes next. The defaults do not touch that.

The comments that quote 250 units, doubling, 0.6 and 0.4 seconds would become false for a tuned opponent, so they now describe the fields instead. A play mode test should pin the defaults first: a critical 30 arrives as 60 after 0.6 seconds. It should then set a longer dash and verify that the player takes no damage before that time has passed and takes it once the enemy reaches the offset position.

@@ -28,6 +28,30 @@
         public AudioClip blockSound;
         public AudioClip damageSound;
 
+        /// <summary>
+        /// Where the attack dash ends, relative to the player.
+        /// </summary>
+        [Header("Attack")]
+        public Vector3 attackOffset = new Vector3(250, 0, -5);
+
+        /// <summary>
+        /// Seconds the dash towards the player takes. The damage lands when it ends.
+        /// </summary>
+        [Range(0.1f, 3.0f)]
+        public float dashTime = 0.6f;
+
+        /// <summary>
+        /// Seconds the enemy takes to move back to its start position after the dash.
+        /// </summary>
+        [Range(0.1f, 3.0f)]
+        public float returnTime = 0.4f;
+
+        /// <summary>
+        /// How many times the normal damage a critical hit deals.
+        /// </summary>
+        [Range(1, 5)]
+        public int critMultiplier = 2;
+
         private AnimationLayer animationLayer;
 
         void Start()
@@ -181,8 +205,8 @@
         /// <param name="damage">How much damage the player will take.</param>
         public void Attack(PlayerController player, bool doDamage, int damage, bool critical)
         {
-            // The dash target is 250 units right of the player and 5 units lower in z.
-            Vector3 targetPos = player.transform.position + new Vector3(250, 0, -5);
+            // The dash stops at attackOffset from where the player stands right now.
+            Vector3 targetPos = player.transform.position + attackOffset;
             // The player is stored for AttackTweenOver, which runs after the dash.
             this.player = player;
 
@@ -193,23 +217,24 @@
 
             SoundManager.PlaySFXSound(attackSound);
 
-            // Critical hits double the damage passed to the player, so 30 becomes 60.
+            // Critical hits multiply the damage passed to the player, so with a critMultiplier of 2
+            // 30 becomes 60.
             if (critical)
-                damage *= 2;
+                damage *= critMultiplier;
 
             GetComponentInChildren<GafAfterImage>().StartSpawning();
-            // The 0.6-second dash ends in tweenOver, which stops the afterimages and moves back to
-            // startPos over 0.4 seconds. A separate 0.6-second delayed call delivers the boxed
-            // damage to the player as the dash arrives.
-            LeanTween.move(this.gameObject, targetPos, 0.6f).setEase(LeanTweenType.linear).setOnComplete(tweenOver);
-
-            LeanTween.delayedCall(0.6f, AttackTweenOver).setOnCompleteParam(damage);
+            // The dash ends in tweenOver, which stops the afterimages and moves back to startPos.
+            // A separate delayed call delivers the boxed damage to the player. Both use dashTime,
+            // so the damage always lands as the dash arrives.
+            LeanTween.move(this.gameObject, targetPos, dashTime).setEase(LeanTweenType.linear).setOnComplete(tweenOver);
+
+            LeanTween.delayedCall(dashTime, AttackTweenOver).setOnCompleteParam(damage);
         }
 
         private void tweenOver()
         {
             GetComponentInChildren<GafAfterImage>().StopSpawning();
-            LeanTween.move(this.gameObject, startPos, 0.4f).setEase(LeanTweenType.linear);
+            LeanTween.move(this.gameObject, startPos, returnTime).setEase(LeanTweenType.linear);
         }
 
         private void AttackTweenOver(object damage)
